Clearing save data from the settings menu gives the player no sign that anything happened. After "Yes", the screen goes straight back to the main settings page, and nothing there says the save games and unlocks were cleared. For an action this final, that invites doubt and a second attempt.

When the clear has run, the main settings page should briefly say so near the title, in the title's style, and the message should fade away by itself after a few seconds. It should disappear at once if the player opens another settings page. Cancelling should show nothing.

The "Yes" branch of the clear-data page does two things: it calls ClearSavedData on the save system and then switches to the main page. Nothing in that branch records that the clear took place, and Render only draws the dark overlay, the base menu and the title. So the player confirms a destructive choice and lands on an ordinary settings menu. It probably looks just the same as after cancelling.

The cause is that the screen has no way to say anything beyond its title and its entries. Both describe the page that is showing, not something that has just finished. I therefore need a small piece of state that outlives the switch back to the main page, plus the code to time it and draw it.

The obvious alternative is another page, with a title saying the data is cleared and a single entry to go back. That fits the existing page switch, but it makes the player dismiss something that needs no answer. Changing the main page's title for a while is no better, because the title names the page and has its own per-character fade. A short message that goes away unaided asks nothing of the player and leaves the entries and title as they are.

I keep the state small: the text, the milliseconds left, a scale and a position. The time left is the only signal for whether there is something to show, so the text never has to be reset or compared with a special value. A fresh screen starts with zero time left and therefore draws no message.

Every page change passes through switchPage, so that is where an old message should be dropped. I set the remaining time to zero right after settingsPage is recorded. This handles a player who clears the data and opens another settings page a second later: the message does not follow them there. It also means the order in the "Yes" branch matters. The message has to be shown after the switch to the main page, since the switch would otherwise wipe it immediately, and I say so in the comment on showNotice.

For placement I use the space above the title. The menu's entries are drawn by the base class and probably sit below the title, so text placed there could collide with them. The message goes ten pixels above titlePosition.Y, at half the title's scale, centred with the same arithmetic the title uses. In a safe area 1280 wide starting at X 0, a message 300 pixels wide after scaling starts at X 490. With the title at Y 100 and a scaled height of 30, it sits at Y 60.

That space has a limit. If the font were tall enough that the message would begin above the safe area, I hold it at the top edge. With the safe area at Y 0, the title at 100 and a scaled height of 95, the sum gives -5 and the message is drawn at 0. Past a height of 100 it would start to overlap the title, so the real font size is worth a look on screen, but half scale should leave ample room.

I measure with the same scale that I draw with, so the centring matches what appears. The wording is "Saved Data Cleared". The title font may not carry every character, and MeasureString can throw on one it lacks when no default is set. Plain letters are the safest choice, and this wording reuses words the settings screen probably already puts in that font.

The timer belongs in Update, next to the title fade. I subtract TotalMilliseconds as a float rather than the whole-number Milliseconds part. The difference matters when frames are short: a frame of 0.8 ms has a Milliseconds value of 0, so a countdown based on it would never end, while the float version finishes after about 3750 such frames. At 60 updates a second it ends after about 180.

The title is skipped in Render while overlay is set, and the message should be skipped with it, since both belong to this screen's own layer. I also stop the countdown during that time. If clearing the data leads to some overlay, the message would otherwise spend its three seconds hidden and be gone when the menu comes back. Checking overlay in Update as well keeps the rule simple: time passes only while the message can be seen.

The fade follows from the time left. Alpha is 255 times the remaining time divided by 1000, clamped to 0 to 255. With 2500 ms left the raw value is 637.5 and the clamp gives 255, so the text is fully opaque. With 500 ms left it is 127.5, which the cast turns into 127. With nothing left, the draw method returns before touching the sprite batch. I set only the alpha component of white and dark red, and the shadow shares the text's alpha.

Take the whole path with one choice. Today, index 0 on the clear-data page calls ClearSavedData, switches to the main page, and the next frame shows the overlay, the menu and the title. With the new behaviour the same choice also leaves "Saved Data Cleared" above the title, opaque for two seconds and fading over the third. Index 1 never reaches the code that sets the message, so cancelling stays silent.

One thing I cannot settle here is what ClearSavedData does when the storage is unavailable. The present call uses no result from it, so the message means that the clear has been carried out as far as this screen knows. If the method returns before its work is done, or hides a failure, the wording would promise too much, and that still has to be checked. If it throws, the message is never reached, which is the right outcome.

A test should pin down a few points: no message on a new screen, a message after "Yes", none after "No", and none once another page opens. It should also advance game time by 2999 ms and find the message still active, then by one more and find it gone, and confirm that time spent with an overlay set does not count. The drawing is best judged by eye, mainly the gap above the title and the evenness of the fade. The comments that describe what Update and Render do need to mention the message too, otherwise they would leave out part of what the screen now shows.

@@ -2,8 +2,9 @@
  * Runs a settings menu whose pages (main, rumble, graphics, clear data) share one screen.
  * switchPage rebuilds the entries and title for a page and records which page is showing.
  * OnSelectEntry sends each choice to that page's handler, which changes a setting and usually
- * returns to the main page. Update animates a per-character fade on the title, and Render draws a
- * dark backdrop, then the base menu, then the title.
+ * returns to the main page. Clearing save data also leaves a short notice above the title. Update
+ * animates a per-character fade on the title and runs the notice down, and Render draws a dark
+ * backdrop, then the base menu, then the title and any notice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,24 @@
 
         SettingsPage settingsPage;
 
+        /// <summary>
+        /// How long a notice stays up and how much of that time it spends fading out, both in
+        /// milliseconds; then its size relative to the title and the pixels between the two.
+        /// </summary>
+        const float NoticeDuration = 3000;
+        const float NoticeFadeTime = 1000;
+        const float NoticeTitleRatio = 0.5f;
+        const int NoticeTitleGap = 10;
+
+        /// <summary>
+        /// The notice above the title. It is showing only while noticeTimeLeft (milliseconds) is
+        /// above zero; the other fields mean nothing otherwise.
+        /// </summary>
+        string noticeText;
+        float noticeTimeLeft;
+        float noticeScale;
+        Vector2 noticePosition;
+
         string gameTitle = "Settings";
         public SettingsScreen(Parasitus game, bool CanCloseMenu, MenuScreen parent)
             : base(game, parent)
@@ -98,6 +117,29 @@
             }
             
             settingsPage = page;
+
+            // A notice belongs to the page it was shown on, so it never follows to another one.
+            noticeTimeLeft = 0;
+        }
+        /// <summary>
+        /// Shows a short message above the title for NoticeDuration milliseconds. Call it after
+        /// switchPage, which drops any notice and places the title. The text is centred like the
+        /// title and kept inside the top of the title-safe area. For example, a 300-pixel-wide
+        /// notice in a 1280-wide area at X 0 starts at X 490.
+        /// </summary>
+        private void showNotice(string text)
+        {
+            noticeText = text;
+            noticeTimeLeft = NoticeDuration;
+            noticeScale = GameFonts.TitleFontScale * NoticeTitleRatio;
+
+            Rectangle viewPort = this.game.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 noticeMetrics = GameFonts.TitleSpriteFont.MeasureString(noticeText);
+            noticeMetrics.X *= noticeScale;
+            noticeMetrics.Y *= noticeScale;
+            noticePosition.X = viewPort.X + (viewPort.Width / 2) - (noticeMetrics.X / 2);
+            noticePosition.Y = titlePosition.Y - NoticeTitleGap - noticeMetrics.Y;
+            noticePosition.Y = MathHelper.Max(noticePosition.Y, viewPort.Y);
         }
         private void initMainPage()
         {
@@ -186,6 +228,7 @@
                 case 0:
                     game.GameScreen.SaveGameSystem.ClearSavedData();
                     switchPage(SettingsPage.Main);
+                    showNotice("Saved Data Cleared");
                     break;
                 //No
                 case 1:
@@ -294,6 +337,13 @@
                 charFades[c] += fadeModifiers[c];
                 charFades[c] = MathHelper.Clamp(charFades[c], 0, 255);
             }
+
+            //Run the notice down, but only while it can be seen
+            //TotalMilliseconds keeps the fractions, so very short frames still count
+            if (overlay == null && noticeTimeLeft > 0)
+            {
+                noticeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
             return base.Update(gameTime);
         }
         public override void Shutdown()
@@ -305,8 +355,8 @@
         }
         public override void Render(GameTime gameTime)
         {
-            // The dark overlay is drawn first so the menu and title appear over it; the title is
-            // skipped while the base class has an overlay set.
+            // The dark overlay is drawn first so the menu and title appear over it; the title and
+            // the notice are skipped while the base class has an overlay set.
             DrawDarkOverlay();
 
             base.Render(gameTime);
@@ -314,7 +364,32 @@
             if (overlay == null)
             {
                 RenderMainTitleText(gameTime);
-            }
+                RenderNotice();
+            }
+        }
+        /// <summary>
+        /// Draws the notice, if one is showing, in the title's white with a dark red shadow. It is
+        /// opaque until its last NoticeFadeTime milliseconds and then fades out evenly. For
+        /// example, with 500 ms left its alpha is 127.
+        /// </summary>
+        private void RenderNotice()
+        {
+            if (noticeTimeLeft <= 0)
+            {
+                return;
+            }
+
+            Color noticeColour = Color.White;
+            Color shadowColour = Color.DarkRed;
+            noticeColour.A = (byte)MathHelper.Clamp(255 * noticeTimeLeft / NoticeFadeTime, 0, 255);
+            shadowColour.A = noticeColour.A;
+
+            Vector2 shadowPos = noticePosition;
+            shadowPos.X -= 2;
+            shadowPos.Y += 2;
+
+            game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, noticeText, shadowPos, shadowColour, 0.0f, Vector2.Zero, noticeScale, SpriteEffects.None, 0.0f);
+            game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, noticeText, noticePosition, noticeColour, 0.0f, Vector2.Zero, noticeScale, SpriteEffects.None, 0.0f);
         }
         /// <summary>
         /// Each character is drawn alone so it can have its own alpha. A dark red shadow, 2 pixels
